Permissions spreads one yes-or-no decision over nested branches that set the same zero result three times, so the single condition that grants access is hard to pick out. Make that rule readable at a glance, with every result staying exactly as it is today.

Permissions runs a COUNT(*) query and reduces the answer to 1 or 0. Today it does this with a local i that starts at 0, an outer test for whether the table has rows, and an inner test for whether the first cell reads "1". Only one path ever sets i to 1. The other two branches assign the 0 it already holds, so a reader has to follow both levels to learn that there is really one condition: a row exists and its first cell is the text "1".

I want to state that condition once and return straight from it, joining the two tests with && and choosing between 1 and 0. The order matters: the row check has to come first, because && then skips the cell access when the table is empty, just as the nesting does now. Keeping i and only dropping the two else branches would also work, but it leaves a mutable variable and two nested tests for a single decision. Parsing the cell as a number is less attractive, since text that is not a number would start to throw where it now simply gives 0.

The exact comparison with "1" must survive. It is tempting to read the check as "at least one match", but a count of 2 is refused today, and loosening that would change who passes. With a count of 1, both the present and the new form return 1. With a count of 3, the present code enters the outer branch, fails the inner test and returns 0; the new expression is false and also returns 0. A table without rows gives 0 in both.

The signature and the query stay the same, so ERPV3DravoZo91 and ERPV3DravoZo96, which derive from this class, should need no attention. The two comments inside the branches describe the count rule and the empty table, so they belong together above the return. A test should pin down counts of 0, 1 and 2, plus an empty table, expecting 1 only for the count of 1.

@@ -33,35 +33,15 @@
         /// <returns></returns>
         public override int Permissions(string limit, string loginid, string DBname)
         {
-            int i = 0;
             // limit arrives as a comma list of department group codes, and QuoteSqlList turns it
             // into quoted literals for IN (...), e.g. A01,B02 becomes 'A01','B02'; loginid is
             // matched against MW0_职位 after escaping.
             StringBuilder strs = new StringBuilder(string.Format("Select COUNT(*)AS 是否存在 From  [dbo].[MGW01_部门组] AS A RIGHT JOIN [dbo].[MGW01_除外_OA职位] AS B ON A.[MW0_部门组名] =B.[MW0_部门名称] WHERE A.[MW0_部门组编码] IN ({0}) AND A.[MW0_职位]='{1}'", QuoteSqlList(limit), EscapeSql(loginid)));
             DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DBname).Query(strs.ToString()).Tables[0];
-            if (dt.Rows.Count > 0)//查询数据
-            {
-
-
-                // COUNT(*) without GROUP BY yields one row, and permission is granted only when
-                // that count reads exactly 1, so a count of 0 and a count of 2 or more both give
-                // 0.
-                if (dt.Rows[0][0].ToString() == ("1"))
-                {
-                    i = 1;
-                }
-                else
-                {
-                    i = 0;
-                }
-
-            }
-            else
-            {
-                // Reached only when the helper hands back a table with no rows.
-                i = 0;
-            }
-            return i;
+            // COUNT(*) without GROUP BY yields one row, and permission is granted only when that
+            // count reads exactly 1, so a count of 0, a count of 2 or more and a table with no
+            // rows all give 0.
+            return (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() == ("1")) ? 1 : 0;
         }
         /// <summary>
         /// 开发人员登录验证
